A partner list that never gets to raise Vissza is never cleaned up. If reloading the address data fails after a selection, the half-opened list stays held by the tile, and the next selection of the same kind simply replaces it without disposing it. The same happens when a selection arrives while a list is still open, and that forgotten list can still call back into the tile.

Every list should be released at the latest when the next one is opened, whichever kind it is. Should that next load fail, the tile must show the menu, not a disposed list.

Today a list is released in exactly one situation: its inner view model raises Vissza, and the matching handler unsubscribes, disposes the wrapper, clears the field and puts the menu back. Everything else relies on that event arriving. The selection handlers store a new wrapper in the field straight away and only then call ReloadCimadatok and subscribe, so there is a stretch in which the field holds a wrapper that cannot report back.

If ReloadCimadatok throws, the handler stops right there. The Vissza subscription has not been made and the list is never shown, so no event will ever clear that field. The summary on _partnerekView claims it holds a value only while the partner list is shown, and that is not true after such a failure. On the next selection of the same kind the assignment overwrites the reference, and Dispose is never called on the old wrapper.

A selection that arrives while a list is open has a similar effect. I expect it to be rare, since the menu is normally replaced by the list, but a quickly repeated click could probably cause it. The overwritten wrapper is then worse off than in the failure case, because it is still subscribed. If it later raises Vissza, the handler acts on whatever the field holds at that moment, which is the newer wrapper, or null if that one has already been closed.

Take a Partnerek selection whose reload throws, followed by a successful one. Under the present lines wrapper A sits in _partnerekView, wrapper B replaces it, and Vissza later disposes B only; A is never disposed. With a NemzetkoziPartnerek selection as the second step, A stays in _partnerekView through the whole visit. Under the new lines the second selection first finds A, disposes it and sets the field to null, whichever kind is being opened, and only then is B created. Vissza then finds B alone.

I want one place that knows how to end a visit, so I move the closing steps of both Vissza handlers into ReturnToMenu, which deals with both fields and then shows the menu. The two handlers call it, and both selection handlers call it before they build anything. Checking both fields matters because a leftover of one kind can be there when the other kind is selected. The alternative of wrapping each reload in a try block would release the failed wrapper sooner, but it leaves the repeated selection unsolved and needs the same recovery code twice. The cost of my choice is that a failed wrapper lives until the next selection.

Ignoring a selection while a field is set is another option, and I reject it. After a failed reload the field is set although the menu is showing, so the user could never try again. Closing the leftover and carrying on keeps every selection working.

ReturnToMenu also sets CurrentView to the menu, and that is deliberate for the selection path. If a list is open, a second selection disposes it, and the reload of the new one then throws, the tile would otherwise keep displaying a disposed wrapper. In the ordinary case the menu is already the current view, so the same object is assigned again before the new list takes its place. The exception itself still leaves the selection handler as it does now.

Inside ReturnToMenu I take the wrapper into a local and clear the field before unsubscribing and disposing. If Dispose ever throws, the field is already null, so the same wrapper cannot block each later selection. Unsubscribing a handler that was never attached, which is the state after a failed reload, should do nothing for an ordinary event, so no extra flag is needed. The order of unsubscribing before disposing is kept. The Vissza handlers do not touch ActiveTileHeader today, and I leave that alone, as it is a separate question.

The comments on the field and on the subscription have to follow the new rule. Tests would probably need substitutes for the wrappers, since the handlers construct them directly. They should pin down that a failed load followed by a selection of either kind disposes the first wrapper once, that a repeated selection leaves only the newest wrapper subscribed, that a failed load over an open list ends on the menu, and that a plain visit still ends with the menu shown and the wrapper disposed.

@@ -4,6 +4,7 @@
  * the application's tile header from a localized string and shows the wrapper. When the wrapper's
  * inner view model raises Vissza, the handler unsubscribes, disposes the wrapper, clears the field
  * and shows the menu again. The menu lives as long as this tile; a wrapper lives for one visit.
+ * A selection first closes whatever an earlier visit left behind, such as after a failed reload.
  */
 using System;
 using Cimiratkitolto.Gui.View;
@@ -18,8 +19,8 @@
         /// </summary>
         private readonly CimtarMenuViewModel _menuView;
         /// <summary>
-        /// Holds a value only while the partner list is shown; the Vissza handler sets it back to
-        /// null.
+        /// Holds the wrapper of the latest visit. ReturnToMenu sets it back to null, either on Vissza
+        /// or when the next selection arrives.
         /// </summary>
         private PartnerekWrapperViewModel _partnerekView;
         private NemzetkoziPartnerekWrapperViewModel _nemzetkoziPartnerekView;
@@ -35,12 +36,13 @@
 
         void _menuView_NemzetkoziPartnerekSelected(object sender, EventArgs e)
         {
+            // Releases a list that never raised Vissza, whichever kind it is.
+            this.ReturnToMenu();
             // A fresh wrapper is built on every selection, so the list always starts from reloaded
             // data.
             this._nemzetkoziPartnerekView = new NemzetkoziPartnerekWrapperViewModel();
             this._nemzetkoziPartnerekView.PartnerekViewModel.ReloadCimadatok();
-            // The Vissza subscription is removed in the handler below before the wrapper is
-            // disposed.
+            // The Vissza subscription is removed in ReturnToMenu before the wrapper is disposed.
             this._nemzetkoziPartnerekView.PartnerekViewModel.Vissza += NemzetkoziPartnerekViewModel_Vissza;
             App.Current.ActiveTileHeader = Lokalizacio.Instance.GetUIString("NEMZETKOZI_PARTNEREK");
             this.CurrentView = this._nemzetkoziPartnerekView;
@@ -48,6 +50,7 @@
 
         void _menuView_PartnerekSelected(object sender, EventArgs e)
         {
+            this.ReturnToMenu();
             this._partnerekView = new PartnerekWrapperViewModel();
             this._partnerekView.PartnerekViewModel.ReloadCimadatok();
             this._partnerekView.PartnerekViewModel.Vissza += PartnerekViewModel_Vissza;
@@ -59,18 +62,36 @@
 
         private void PartnerekViewModel_Vissza(object sender, EventArgs e)
         {
-            // Unsubscribing first means the disposed wrapper holds no reference back to this tile.
-            this._partnerekView.PartnerekViewModel.Vissza -= this.PartnerekViewModel_Vissza;
-            this._partnerekView.Dispose();
-            this._partnerekView = null;
-            this.CurrentView = this._menuView;
+            this.ReturnToMenu();
         }
 
         private void NemzetkoziPartnerekViewModel_Vissza(object sender, EventArgs e)
         {
-            this._nemzetkoziPartnerekView.PartnerekViewModel.Vissza -= this.NemzetkoziPartnerekViewModel_Vissza;
-            this._nemzetkoziPartnerekView.Dispose();
-            this._nemzetkoziPartnerekView = null;
+            this.ReturnToMenu();
+        }
+
+        /// <summary>
+        /// Closes every partner list that is still held and shows the menu.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            // Each field is cleared before its wrapper is disposed, so a failing Dispose cannot
+            // block later selections. Unsubscribing first means the disposed wrapper holds no
+            // reference back to this tile.
+            if (this._partnerekView != null)
+            {
+                PartnerekWrapperViewModel wrapper = this._partnerekView;
+                this._partnerekView = null;
+                wrapper.PartnerekViewModel.Vissza -= this.PartnerekViewModel_Vissza;
+                wrapper.Dispose();
+            }
+            if (this._nemzetkoziPartnerekView != null)
+            {
+                NemzetkoziPartnerekWrapperViewModel wrapper = this._nemzetkoziPartnerekView;
+                this._nemzetkoziPartnerekView = null;
+                wrapper.PartnerekViewModel.Vissza -= this.NemzetkoziPartnerekViewModel_Vissza;
+                wrapper.Dispose();
+            }
             this.CurrentView = this._menuView;
         }
     }
